Paragraph styles keep spacing and indents as bare numbers in the style's unit. Assigning a different unit leaves the numbers alone, so a 25.4 millimetre indent silently becomes 25.4 inches. Pixel values can be read for the three indents but not for the space before and after, and no pixel position can be stored back. We want to move a style, or a copy of it, to another unit with its layout intact, to read and set any of these lengths in a chosen unit, and to have pixel access both ways for all five. Plain property assignment must behave as it does today.

The style holds five lengths: space before, space after, first line indent, left indent and right indent. Each is a double whose meaning depends entirely on the `Unit` beside it. The comment on the `unit` field says so plainly: the values are raw numbers and are never converted when the unit changes. The getters and setters of the five properties just pass the field through, so nothing in the class connects a change of unit with the numbers it governs.

The pixel helpers show the consequence. `GetLeftIndentInPixels` hands `LeftIndent` to `Unit.GetPrecisePixels` with the dpi, so it trusts that number and unit belong together. Take a left indent of 25.4 in millimetres at 96 dpi. That is one inch, about 96 pixels. If a caller assigns a unit of inches, the stored number stays 25.4 and the same call now yields about 2438.4 pixels. The paragraph moves by more than two thousand pixels although the caller only wanted to express the same indent differently.

The obvious repair is to make the `Unit` setter rescale, and I decide against it. Code that builds a style may assign the unit before or after the numbers, and a converting setter would make the result depend on that order. A converting setter also has no dpi to work with, and a unit bound to the screen would need one. Assignment therefore keeps its present meaning, which is to reinterpret the numbers, and conversion becomes a separate operation called `ChangeUnit` that takes the dpi explicitly.

The second gap is that pixel access is lopsided. Three helpers cover the indents, while the spacing values have none, so a renderer has to repeat the unit arithmetic itself for the space above and below a paragraph. Nothing goes the other way either. A ruler or drag handle that works in pixels has no way to put its position back into the style without knowing how big the unit is.

Five lengths multiplied by reading in a unit, writing in a unit, reading pixels and writing pixels would make twenty methods that differ only in a field name. I prefer a small public enum, `ParagraphLength`, that names which length is meant, and four general methods that accept it. Two private switches map the enum to the fields. The three existing pixel helpers keep their names and signatures and go through the general reader, and two matching helpers cover the spacing values, so the common calls still read naturally.

For the conversion itself I need the ratio between two units. The operation on `LengthUnit` that these lines already rely on is `GetPrecisePixels`, so I ask each unit how many pixels one of it takes at the given dpi and divide. This assumes that the method is proportional and does not round to whole pixels. Its name and the way the indents use it make that probable, but it should be checked before this goes in, because a rounded answer for a single millimetre would distort every result.

The helpers return float, so a ratio of two such figures is good to roughly seven digits. Left alone, that noise would land in the stored numbers, and an indent of one inch could end up as 1.00000001. I round a converted value to six significant digits. I choose significant digits over a fixed count of decimals because I do not want to assume how large the units are: four decimals are plenty for millimetres and could be coarse for a much larger unit.

With 25.4 millimetres and inches as the target, `ChangeUnit` stores 1 and the pixel helper still gives about 96 at 96 dpi. A less round case is 10 millimetres, which becomes 0.393701 inches. At 96 dpi that is about 37.7953 pixels both before and after, with a difference near two hundred-thousandths of a pixel. Converting it back gives 10 again, because the small excess disappears in the rounding. In the pixel direction, storing 48 pixels at 96 dpi in a millimetre style gives 12.7.

Two cases should not be touched by rounding at all. A zero stays zero in every unit, and a conversion to the unit the style already has must return the number exactly, even if it carries more than six digits. The conversion method returns early for both. `SetLength` with the style's own unit therefore stores exactly what the caller passes, just as the property does.

The dpi needs a bound. With zero, both pixel figures would probably be zero and the division would give NaN, which would then sit in the style unnoticed. The new conversions and the pixel writer reject a dpi of zero or less with an `ArgumentOutOfRangeException`. I check this before the early returns, so a wrong dpi fails every time and not only for some values. The existing pixel readers do not check it today, and I leave them that way so their results do not change for anyone.

`ChangeUnit` has to leave the style consistent if it fails. The dpi check runs on the first length before anything is stored, so a rejected call alters neither the numbers nor the unit. The unit itself is written last, since every conversion needs the old one as its source.

A caller often wants a converted copy while the original stays put, for instance to show a style in a dialog in the user's preferred unit. A constructor taking a style, a unit and a dpi chains to the copying one and then calls `ChangeUnit` on the new object. It inherits the sharing of the `Numbering` instance. That is acceptable here because the conversion writes only the five lengths and the unit of the copy and never reaches into the numbering. Any paragraph styles held by numbering levels keep their own numbers and units.

Existing callers see no difference. `ParagraphDefinition` reads and writes these properties directly, and `NumberingSet` builds level styles with a first line indent of 20 and a left indent of 35 without naming a unit. Both keep working on raw numbers. The class gains no field, so its serialized shape does not grow, and a converted style is simply one with another unit and other numbers. The comments that say values are never converted do need rewording, and the property summaries should say which unit they speak of.

Tests should pin the contrast first: assigning `Unit` leaves 25.4 as it is, while `ChangeUnit` to inches turns it into 1 and keeps the pixel result within a small tolerance. They should check all five lengths with distinct values, so that a crossed case in either switch shows up. Beyond that I want a there-and-back conversion, an unchanged long number for the same unit, a pixel write followed by a pixel read, a source style untouched by the converting constructor, and a dpi of zero that throws and leaves the style as it was.

@@ -4,8 +4,9 @@
  * the length unit for the spacing and indent values. Save writes a "style" element that carries
  * only values differing from the defaults FromXElement assumes for missing attributes, so a saved
  * style loads back with the same values. The copy constructor makes a new BordersDefinition and
- * TextStyle but shares the Numbering instance with the source. The pixel helpers read the stored
- * indents in the style's Unit and convert them for a given dpi.
+ * TextStyle but shares the Numbering instance with the source. The length helpers read and store
+ * the spacing and indent values in pixels or in any unit for a given dpi, and ChangeUnit moves the
+ * whole style to another unit while keeping its layout.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,37 @@
 namespace GarreTix.Common.TextRendering
 {
 	/// <summary>
+	/// Names one of the lengths of a ParagraphStyle that are measured in the style's Unit.
+	/// </summary>
+	public enum ParagraphLength
+	{
+		/// <summary>
+		/// Space above the paragraph.
+		/// </summary>
+		SpaceBefore,
+
+		/// <summary>
+		/// Space below the paragraph.
+		/// </summary>
+		SpaceAfter,
+
+		/// <summary>
+		/// Indent of the first line.
+		/// </summary>
+		FirstLineIndent,
+
+		/// <summary>
+		/// Indent from the left side.
+		/// </summary>
+		LeftIndent,
+
+		/// <summary>
+		/// Indent from the right side.
+		/// </summary>
+		RightIndent
+	}
+
+	/// <summary>
 	/// Serializable style that implements IFormattedTextStyle; every field is freely settable, and
 	/// no setter validates or converts its value.
 	/// </summary>
@@ -53,8 +85,9 @@
 		private BordersDefinition borders;
 		private string nextStyle;
 		/// <summary>
-		/// Spacing and indent values are stored as raw numbers in this unit and are never converted
-		/// when the unit changes; Save writes the unit only when it is not Milimeter.
+		/// Spacing and indent values are stored as raw numbers in this unit. Assigning the Unit
+		/// property does not convert them, ChangeUnit does; Save writes the unit only when it is
+		/// not Milimeter.
 		/// </summary>
 		private LengthUnit unit = LengthUnit.Milimeter;
 		/// <summary>
@@ -104,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Space before.
+		/// Space before, measured in Unit.
 		/// </summary>
 		public double SpaceBefore
 		{
@@ -113,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Space after.
+		/// Space after, measured in Unit.
 		/// </summary>
 		public double SpaceAfter
 		{
@@ -122,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// First line indent.
+		/// First line indent, measured in Unit.
 		/// </summary>
 		public double FirstLineIndent
 		{
@@ -131,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// Left indent.
+		/// Left indent, measured in Unit.
 		/// </summary>
 		public double LeftIndent
 		{
@@ -140,7 +173,7 @@
 		}
 
 		/// <summary>
-		/// Right indent.
+		/// Right indent, measured in Unit.
 		/// </summary>
 		public double RightIndent
 		{
@@ -203,7 +236,9 @@
 		}
 
 		/// <summary>
-		/// Rendering unit to be used for this paragraph.
+		/// Rendering unit to be used for this paragraph. The setter only reinterprets the stored
+		/// spacing and indent values: 10 stays 10 in the new unit. Use ChangeUnit to rescale them
+		/// so that the paragraph keeps its layout.
 		/// </summary>
 		public LengthUnit Unit
 		{
@@ -304,6 +339,16 @@
 				this.numberingLevel = style.numberingLevel;
 				this.unit = style.unit;
 			}
+		}
+
+		/// <summary>
+		/// Copies the source as the copy constructor does and moves the copy to the given unit,
+		/// rescaling its spacing and indents. The source keeps its own unit and values.
+		/// </summary>
+		public ParagraphStyle(ParagraphStyle style, LengthUnit newUnit, int dpi)
+			: this(style)
+		{
+			ChangeUnit(newUnit, dpi);
 		}
 
 		#endregion
@@ -431,23 +476,161 @@
 		}
 		#endregion
 
+		#region Lengths
+
 		/// <summary>
 		/// Each pixel helper converts the stored value through the style's current Unit, so
-		/// changing Unit without rescaling the values changes the pixel result.
+		/// assigning Unit without rescaling the values changes the pixel result. ChangeUnit keeps
+		/// the pixel result, apart from rounding.
 		/// </summary>
 		public float GetFirstLineIndentInPixels(int dpi)
 		{
-			return this.Unit.GetPrecisePixels(this.FirstLineIndent, dpi);
+			return GetLengthInPixels(ParagraphLength.FirstLineIndent, dpi);
 		}
 
 		public float GetLeftIndentInPixels(int dpi)
 		{
-			return this.Unit.GetPrecisePixels(this.LeftIndent, dpi);
+			return GetLengthInPixels(ParagraphLength.LeftIndent, dpi);
 		}
 
 		public float GetRightIndentInPixels(int dpi)
 		{
-			return this.Unit.GetPrecisePixels(this.RightIndent, dpi);
-		}
+			return GetLengthInPixels(ParagraphLength.RightIndent, dpi);
+		}
+
+		public float GetSpaceBeforeInPixels(int dpi)
+		{
+			return GetLengthInPixels(ParagraphLength.SpaceBefore, dpi);
+		}
+
+		public float GetSpaceAfterInPixels(int dpi)
+		{
+			return GetLengthInPixels(ParagraphLength.SpaceAfter, dpi);
+		}
+
+		/// <summary>
+		/// Returns the given length in pixels.
+		/// </summary>
+		public float GetLengthInPixels(ParagraphLength length, int dpi)
+		{
+			return this.Unit.GetPrecisePixels(GetStoredLength(length), dpi);
+		}
+
+		/// <summary>
+		/// Stores a length given in pixels. The style keeps its Unit; the pixels are converted to
+		/// it and rounded to six significant digits.
+		/// </summary>
+		public void SetLengthInPixels(ParagraphLength length, float pixels, int dpi)
+		{
+			CheckDpi(dpi);
+			SetStoredLength(length, RoundLength((double)pixels / this.Unit.GetPrecisePixels(1d, dpi)));
+		}
+
+		/// <summary>
+		/// Returns the given length measured in targetUnit, without changing the style. The stored
+		/// value is returned exactly when targetUnit is the style's own Unit.
+		/// </summary>
+		public double GetLength(ParagraphLength length, LengthUnit targetUnit, int dpi)
+		{
+			return ConvertLength(GetStoredLength(length), this.Unit, targetUnit, dpi);
+		}
+
+		/// <summary>
+		/// Stores a length measured in sourceUnit. The style keeps its Unit and the value is
+		/// converted to it.
+		/// </summary>
+		public void SetLength(ParagraphLength length, double value, LengthUnit sourceUnit, int dpi)
+		{
+			SetStoredLength(length, ConvertLength(value, sourceUnit, this.Unit, dpi));
+		}
+
+		/// <summary>
+		/// Moves the style to another unit and rescales spacing and indents, so that the paragraph
+		/// keeps its layout. The dpi matters only when one of the units depends on the resolution.
+		/// Styles held by the Numbering are not touched; they have units of their own.
+		/// </summary>
+		public void ChangeUnit(LengthUnit newUnit, int dpi)
+		{
+			foreach (ParagraphLength length in Enum.GetValues(typeof(ParagraphLength)))
+			{
+				SetStoredLength(length, ConvertLength(GetStoredLength(length), this.unit, newUnit, dpi));
+			}
+			// Written last, because every conversion above reads the old unit.
+			this.unit = newUnit;
+		}
+
+		private double GetStoredLength(ParagraphLength length)
+		{
+			switch (length)
+			{
+				case ParagraphLength.SpaceBefore:
+					return spaceBefore;
+				case ParagraphLength.SpaceAfter:
+					return spaceAfter;
+				case ParagraphLength.FirstLineIndent:
+					return firstLineIndent;
+				case ParagraphLength.LeftIndent:
+					return leftIndent;
+				case ParagraphLength.RightIndent:
+					return rightIndent;
+				default:
+					throw new ArgumentOutOfRangeException("length");
+			}
+		}
+
+		private void SetStoredLength(ParagraphLength length, double value)
+		{
+			switch (length)
+			{
+				case ParagraphLength.SpaceBefore:
+					spaceBefore = value;
+					break;
+				case ParagraphLength.SpaceAfter:
+					spaceAfter = value;
+					break;
+				case ParagraphLength.FirstLineIndent:
+					firstLineIndent = value;
+					break;
+				case ParagraphLength.LeftIndent:
+					leftIndent = value;
+					break;
+				case ParagraphLength.RightIndent:
+					rightIndent = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("length");
+			}
+		}
+
+		/// <summary>
+		/// Converts through the pixel size of one unit at the given dpi. Zero and values already
+		/// in the target unit are returned as they are, without rounding.
+		/// </summary>
+		private static double ConvertLength(double value, LengthUnit source, LengthUnit target, int dpi)
+		{
+			CheckDpi(dpi);
+			if (value == 0 || source == target)
+				return value;
+
+			double factor = (double)source.GetPrecisePixels(1d, dpi) / target.GetPrecisePixels(1d, dpi);
+			return RoundLength(value * factor);
+		}
+
+		/// <summary>
+		/// Pixel sizes are floats with about seven reliable digits, so a converted value is cut to
+		/// six significant digits to keep float noise out of the stored and saved numbers.
+		/// </summary>
+		private static double RoundLength(double value)
+		{
+			return Double.Parse(value.ToString("G6", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
+
+		private static void CheckDpi(int dpi)
+		{
+			if (dpi <= 0)
+				throw new ArgumentOutOfRangeException("dpi");
+		}
+
+		#endregion
 	}
 }
